Once someone has changed the display colours, font size, cell padding and border width, the application settings offer no way to put that look back to how it started. A caller has to fetch each default from a fresh settings object and copy it across by hand, and can easily miss one. We want a single operation that returns all of these appearance settings on an existing settings object to their defaults, including any colour that has been cleared. Ports, synchronisation choices and everything else must be left alone, and nothing should be written to disk until the settings are saved.

The defaults for the look of the application sit in two places. The font size, cell padding and border width get theirs from field initialisers, 10, 4 and 3, and the nine colours get theirs from a run of SetColour calls inside the constructor. Both run only while an object is being built. Once a settings object exists and has been customised, nothing can apply those values to it again.

A caller can work around this by building a second settings object and reading from it. The colour button in the options window already does that for a single colour: it calls CreateUnshared and asks the result for its ColourId. That is fine for one value, but a full reset would mean nine colour copies and three number copies in the calling code, and any colour added later would have to be remembered there as well. The knowledge of what counts as a default belongs with the settings, so the reset belongs there too.

I am adding one public method, RestoreDefaultAppearance, which covers the colours and the three sizes. I keep these together because they are what the grid uses to draw itself: the records grid takes its font size from FontSize and builds its cell thickness from CellPadding and BorderWidth. Ports, synchronisation flags and the database path are a different matter. Somebody who dislikes their colours does not expect a listening port to change, so the method does not touch them.

The main risk is ending up with two lists of defaults that drift apart. If I wrote the colour values out again in the new method, a later tweak to the constructor would leave the reset returning an older look. So the nine SetColour calls move, values and order unchanged, into a private RestoreDefaultColours, and both the constructor and the public method call it. For the sizes I introduce DefaultFontSize, DefaultCellPadding and DefaultBorderWidth, and use them in the field initialisers and in the reset.

I considered having the reset build a new object and copy from it, much as the colour button does. It would work, but it needs a loop over the colour identifiers plus three assignments, and it builds a whole settings object to obtain twelve values the class already knows. I also considered dropping the field initialisers and letting the constructor call the public method. That gives one source as well, but the other fields nearby carry their defaults in their initialisers, and I prefer to leave these three readable in the same way.

The position of the call in the constructor matters. The defaults have to be in place before the file is read, because the file only overrides the entries it contains and colours absent from it keep what was set earlier. RestoreDefaultColours is therefore called exactly where the SetColour calls stand now, after the dictionary is created and ahead of the load. The comment above the dictionary speaks of the SetColour calls below it, which would no longer be true, so I reword it to name the new method.

Take an object whose FontSize is 18 and whose HorizontalGridline has been set to 1, 0, 0. At present it keeps those values until a caller assigns others one at a time. With the new method, a single call brings FontSize back to 10 and HorizontalGridline to 0.75, 0.75, 0.8. If ListenPort had been set to 50000 on the same object, it is still 50000 afterwards, since nothing in the method assigns it.

A cleared colour needs a moment's thought, because passing null to SetColour keeps the key in the dictionary and stores null under it. If Text has been cleared that way, the reset finds the key present and the colour it passes is not null, so a copy of 0, 0, 0 replaces the stored null. In the constructor the dictionary is empty and every call takes the Add branch, as it does today. Each run of the method creates new Colour objects, so two settings objects never end up sharing one.

The method changes the object in memory and does not save. Assigning FontSize or calling SetColour does not write anything either, and the options window probably wants the user to be able to look at the result before committing to it. I state this in the documentation comment, because a caller who expects the reset to be permanent has to call Save afterwards.

A test should change all nine colours, clear one of them and alter the three sizes on an unshared object, then call the reset and compare each value with a second, untouched unshared object. Comparing with a fresh object ties the test to the real promise, that a reset matches a new start, without repeating the numbers. It should also set a port and a synchronisation flag beforehand and check that both survive. How the colours are compared depends on what Colour exposes, which I still have to check.

@@ -53,9 +53,13 @@
         private bool autoSaveEnabled = false;
 
         private Dictionary<ColourId, CymeNex.ApplicationSettings.Colour> colours;
-        private uint fontSize = 10u;
-        private uint cellPadding = 4u;
-        private uint borderWidth = 3u;
+        // Shared by the initial values below and by RestoreDefaultAppearance.
+        private const uint DefaultFontSize = 10u;
+        private const uint DefaultCellPadding = 4u;
+        private const uint DefaultBorderWidth = 3u;
+        private uint fontSize = DefaultFontSize;
+        private uint cellPadding = DefaultCellPadding;
+        private uint borderWidth = DefaultBorderWidth;
         private int listenPort = 49050;
         private int secondaryPort = 49051;
         private bool showHiddenTables = true;
@@ -73,23 +77,15 @@
 		/// <param name="loadFromFile">Whether to load from file or not.</param>
 		private ApplicationOptions(bool loadFromFile)
         {
-            // The dictionary must exist before the SetColour calls below, which fill in the
-            // defaults.
+            // The dictionary must exist before the call to RestoreDefaultColours below, which
+            // fills in the defaults.
             colours = new Dictionary<ColourId, CymeNex.ApplicationSettings.Colour>();
 
             // Load in defaults for when there are no values set.
             this.DefaultDatabasePath = "";
             // Defaults are set before loading, so the file only overrides the entries it contains.
             // Colours absent from the file keep these values.
-            SetColour(ColourId.HorizontalGridline, new CymeNex.ApplicationSettings.Colour(0.75f, 0.75f, 0.8f));
-            SetColour(ColourId.VerticalGridLine, new CymeNex.ApplicationSettings.Colour(0.75f, 0.75f, 0.8f));
-            SetColour(ColourId.Text, new CymeNex.ApplicationSettings.Colour(0.00f, 0.00f, 0.0f));
-            SetColour(ColourId.TextDeletedRow, new CymeNex.ApplicationSettings.Colour(0.75f, 0.00f, 0.0f));
-            SetColour(ColourId.RowBackground, new CymeNex.ApplicationSettings.Colour(1.00f, 1.00f, 1.0f));
-            SetColour(ColourId.RowBackgroundAlternate, new CymeNex.ApplicationSettings.Colour(0.8f, 0.95f, 0.7f));
-            SetColour(ColourId.SelectedText, new CymeNex.ApplicationSettings.Colour(0.00f, 0.00f, 0.0f));
-            SetColour(ColourId.SelectedRowBackground, new CymeNex.ApplicationSettings.Colour(0.4f, 0.7f, 1.0f));
-            SetColour(ColourId.SelectedCellBorder, new CymeNex.ApplicationSettings.Colour(0.1f, 0.2f, 1.0f));
+            RestoreDefaultColours();
 
             // Load from file
             if (loadFromFile && AppContext.Instance.LogStorage.FileExists(StringTable.GetString(112846)))
@@ -286,6 +282,23 @@
         }
 
 		/// <summary>
+		/// Sets every family of colour used for display to its default colour.
+		/// </summary>
+        private void RestoreDefaultColours()
+        {
+            // The only list of default colours. A new ColourId needs an entry here.
+            SetColour(ColourId.HorizontalGridline, new CymeNex.ApplicationSettings.Colour(0.75f, 0.75f, 0.8f));
+            SetColour(ColourId.VerticalGridLine, new CymeNex.ApplicationSettings.Colour(0.75f, 0.75f, 0.8f));
+            SetColour(ColourId.Text, new CymeNex.ApplicationSettings.Colour(0.00f, 0.00f, 0.0f));
+            SetColour(ColourId.TextDeletedRow, new CymeNex.ApplicationSettings.Colour(0.75f, 0.00f, 0.0f));
+            SetColour(ColourId.RowBackground, new CymeNex.ApplicationSettings.Colour(1.00f, 1.00f, 1.0f));
+            SetColour(ColourId.RowBackgroundAlternate, new CymeNex.ApplicationSettings.Colour(0.8f, 0.95f, 0.7f));
+            SetColour(ColourId.SelectedText, new CymeNex.ApplicationSettings.Colour(0.00f, 0.00f, 0.0f));
+            SetColour(ColourId.SelectedRowBackground, new CymeNex.ApplicationSettings.Colour(0.4f, 0.7f, 1.0f));
+            SetColour(ColourId.SelectedCellBorder, new CymeNex.ApplicationSettings.Colour(0.1f, 0.2f, 1.0f));
+        }
+
+		/// <summary>
 		/// Sets the colour for a family of colour used for display using the given Id as a string.
 		/// </summary>
 		/// <param name="colourId">Id of colour to set.</param>
@@ -417,6 +430,19 @@
             }
         }
 
+		/// <summary>
+		/// Returns the colours, font size, cell padding and border width to their defaults.
+		/// All other settings are left as they are. The configuration file is not written until Save is called.
+		/// </summary>
+        public void RestoreDefaultAppearance()
+        {
+            // Colours that were removed by setting them to null are filled in again as well.
+            RestoreDefaultColours();
+            fontSize = DefaultFontSize;
+            cellPadding = DefaultCellPadding;
+            borderWidth = DefaultBorderWidth;
+        }
+
         /// <summary>
         /// Port to listen on.
         /// </summary>
